The pact window only works out its texts and buttons when a view is shown. If a player opens it while something blocks swearing, such as the wait after leaving a pact, the footer and greyed buttons stay as they were until the window is reopened. The confirm view has the same problem and never says that its choice has become blocked.

While the window is open, both views should keep up with the current state without any clicks. Confirm should be clickable only while the pending choice is allowed, with the reason shown beneath it otherwise.

The window takes a snapshot. ShowChoices switches the groups, reads AtStones and the current covenant once, and from those fills the row texts, the interactable flags and the footer. Nothing in the open branch of Tick touches those values again: it clears the hint, checks whether the window should close, and returns. So what the player reads is the state at the moment the view was shown, however long ago that was.

That matters because part of this state moves by itself. The footer is there to explain why a button is disabled, and one such reason is a wait that runs down. A player who stands at the stones for the last stretch of it sees a time that does not move and buttons that do not wake up, and has no hint that closing and reopening would help. Token progress can probably also change while the window is up, though less often.

Take Blue as an example. Suppose SwearBlockReason(Covenant.Blue, true) returns a reason when the window opens and returns null thirty seconds later. With the present lines _blueButton.interactable is set to false on opening and is still false after those thirty seconds, with the old footer beside it. With the new lines the flag becomes true on the first refresh after the block ends, about half a second later at most, and the footer is rewritten in the same pass.

The confirm view has a second weakness. Ask builds the text once from the current covenant, its token count and the target, and then shows the group. The Confirm button is wired to its handler and nothing keeps a reference to it, so it is always clickable. If the pending choice stops being allowed while the question is on screen, the player only learns that by clicking, and the view itself has no place to say why.

The natural shape is to separate showing a view from filling it. ShowChoices and Ask keep the job of switching groups, and a single Refresh fills whichever group is active. It reads AtStones and the current covenant once and passes both down, which preserves the existing intention that the buttons and the footer agree within one refresh. RefreshChoices holds the filling that ShowChoices does today, and RefreshConfirm does the same for the question.

The shortcut would be to call ShowChoices from Tick. That is wrong, because it deactivates _confirm every time: a player who has just pressed Swear would be thrown back to the choice view before answering. Choosing by _confirm.activeSelf avoids that and needs no extra field to remember the view, since the two groups are already switched as a pair in both methods.

I do not want the refresh to run on every Tick. Each pass asks the stones whether the player is near and builds several strings, and I have to assume that the distance check is not free. A RefreshInterval of half a second is enough for a wait that is probably counted in whole seconds, and it is short enough that a countdown showing seconds should not visibly skip one. I use unscaledTime so that the pacing does not depend on the game's time scale.

In numbers: if the window opens at an unscaled time of 100.0, Refresh sets _nextRefresh to 100.5. A Tick at 100.2 returns from RefreshWhenDue without doing anything, and one at 100.5 refreshes, because the comparison is a strict less-than, and moves the next one to 101.0. Showing a view goes straight to Refresh, so opening, cancelling and asking never wait for the interval and simply restart it.

In the confirm view, the button follows the same test that the choice buttons use, SwearBlockReason being null for _pending. Underneath I add a second footer at FooterTop, with the same size and font settings as the choice view's. Its 276 offset clears the confirm buttons, which start at 230 and are 34 high. It stays empty while the choice is allowed, so the usual confirm screen looks as it does now, and it borrows FooterText when the choice is blocked so that both views use the same wording.

Consider a player who picks Renounce and is then no longer near the stones. Today the question stays as it was, with a live Confirm button. Afterwards, the next refresh gets false from AtStones, SwearBlockReason(Covenant.None, false) presumably returns a reason, the button goes grey and the footer explains. If the player is near again, the following refresh clears the text and enables the button. Cancel stays available throughout, so the view can never trap anyone.

The confirm text is rebuilt on each refresh as well, because it takes the token count as an argument and would otherwise go stale in the same way as the rows. The target now comes from _pending rather than from the parameter, so Ask has to store it before refreshing. Ask also switches the groups before the text is built, where today it builds the text first. Both happen inside one click, so no half-filled view is drawn; only an exception while building the text would leave the confirm group showing, where today the choice view would remain.

The order inside Tick matters too. Closing is decided first and returns early, so a press of Use that closes the window, or another panel opening, does not trigger a refresh of something about to disappear. The plugin calls Tick inside a try block with its own fault handling, so an exception from a refresh lands there. Because _nextRefresh is moved forward before any other work, a refresh that fails is not repeated on the very next Tick.

Little else has to change. ConfirmButton now returns the button it makes, so that the Confirm one can be kept, while the Cancel call simply ignores the result. The public members keep their signatures, and the code that reads IsOpen for the cursor and the inventory check gets the same answers. The comment on _pending has to mention that the confirm view reads it too. A greyed Confirm is a courtesy to the player and not a replacement for the check made when swearing, which stays where it is.

If this gets tests, or at least a manual pass in the game, I want four things pinned down. An open choice view enables its buttons and updates its footer once a block ends, without a click. The confirm view stays on the confirm view across refreshes. Its button and footer change together when the player stops being near the stones, and again on return. Finally, reopening after closing on the confirm view still starts at the choices with current values.

@@ -61,6 +61,12 @@
         /// Passed to the hint, which places the message 110 below the top of the front GUI layer.
         /// </summary>
         private const float HintTop = 110f;
+
+        /// <summary>
+        /// Seconds between two refreshes of the open window, short enough for a wait counted in
+        /// seconds.
+        /// </summary>
+        private const float RefreshInterval = 0.5f;
 
         private readonly IModLogger _log;
         private readonly CovenantProgress _covenants;
@@ -83,10 +89,22 @@
         private UnityEngine.UI.Button _blueButton;
         private UnityEngine.UI.Button _renounceButton;
         /// <summary>
-        /// Covenant picked in the choice view, set by Ask and read by Confirm; Covenant.None stands
-        /// for renouncing.
+        /// Only the Confirm button is kept: Cancel is always available.
+        /// </summary>
+        private UnityEngine.UI.Button _confirmButton;
+        /// <summary>
+        /// Line under the confirm buttons; empty unless the _pending choice is blocked.
+        /// </summary>
+        private UnityEngine.UI.Text _confirmFooter;
+        /// <summary>
+        /// Covenant picked in the choice view, set by Ask and read by the confirm view and by
+        /// Confirm; Covenant.None stands for renouncing.
         /// </summary>
         private Covenant _pending;
+        /// <summary>
+        /// Unscaled time from which Tick may refresh the open window again; set by Refresh.
+        /// </summary>
+        private float _nextRefresh;
 
         public PactWindow(IModLogger log, CovenantProgress covenants, PactStones stones, Action<string> notify)
         {
@@ -154,7 +172,14 @@
                 _hint.Tick(null);
                 // Use acts as a toggle: pressing it again closes the window, as does another panel
                 // opening.
-                if (otherPanelOpen || (pressed && player.TakeInput())) { Close(); }
+                if (otherPanelOpen || (pressed && player.TakeInput()))
+                {
+                    Close();
+                    return;
+                }
+
+                // It stays open, so its texts and buttons follow the wait and the distance.
+                RefreshWhenDue();
                 return;
             }
 
@@ -272,9 +297,28 @@
             SearchPanel.FitText(confirmText, UnityEngine.TextAnchor.MiddleCenter);
             _confirmText = confirmText.GetComponent<UnityEngine.UI.Text>();
 
+            // Same place and look as the footer of the choice view, below the confirm buttons.
+            UnityEngine.GameObject confirmFooter = gui.CreateText(
+                string.Empty,
+                _confirm.transform,
+                new UnityEngine.Vector2(0.5f, 1f),
+                new UnityEngine.Vector2(0.5f, 1f),
+                UnityEngine.Vector2.zero,
+                gui.AveriaSerif,
+                15,
+                UnityEngine.Color.white,
+                true,
+                UnityEngine.Color.black,
+                ContentWidth,
+                FooterHeight,
+                false);
+            SearchPanel.Place(confirmFooter, Margin, FooterTop, ContentWidth, FooterHeight);
+            SearchPanel.FitText(confirmFooter, UnityEngine.TextAnchor.MiddleCenter);
+            _confirmFooter = confirmFooter.GetComponent<UnityEngine.UI.Text>();
+
             // Confirm left = 260 - 150 - 8 = 102 and Cancel left = 268, a 16 gap centered on the
             // panel; Cancel only returns to the choice view.
-            ConfirmButton(gui, "Confirm", (Width / 2f) - ConfirmButtonWidth - 8f, Confirm);
+            _confirmButton = ConfirmButton(gui, "Confirm", (Width / 2f) - ConfirmButtonWidth - 8f, Confirm);
             ConfirmButton(gui, "Cancel", (Width / 2f) + 8f, ShowChoices);
 
             // Built hidden; only Open shows it.
@@ -330,7 +374,7 @@
             return text.GetComponent<UnityEngine.UI.Text>();
         }
 
-        private void ConfirmButton(Jotunn.Managers.GUIManager gui, string label, float left, UnityEngine.Events.UnityAction action)
+        private UnityEngine.UI.Button ConfirmButton(Jotunn.Managers.GUIManager gui, string label, float left, UnityEngine.Events.UnityAction action)
         {
             UnityEngine.GameObject button = gui.CreateButton(
                 label,
@@ -341,7 +385,9 @@
                 ConfirmButtonWidth,
                 ButtonHeight);
             SearchPanel.Place(button, left, ConfirmButtonsTop, ConfirmButtonWidth, ButtonHeight);
-            button.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(action);
+            UnityEngine.UI.Button clickable = button.GetComponent<UnityEngine.UI.Button>();
+            clickable.onClick.AddListener(action);
+            return clickable;
         }
 
         /// <summary>
@@ -349,16 +395,39 @@
         /// </summary>
         private bool AtStones => _stones.IsNear(Player.m_localPlayer);
 
-        // Each covenant on its own line with your progress; each button is enabled only where swearing is allowed.
+        // Switches to the choice view and fills it at once.
         private void ShowChoices()
         {
             _confirm.SetActive(false);
             _choices.SetActive(true);
+            Refresh();
+        }
+
+        // Called on every Tick that leaves the window open; does nothing until the interval is over.
+        private void RefreshWhenDue()
+        {
+            if (UnityEngine.Time.unscaledTime < _nextRefresh) { return; }
+
+            Refresh();
+        }
+
+        // Fills whichever view is showing, without switching between them.
+        private void Refresh()
+        {
+            // Set first, so a refresh that throws is not repeated on the very next Tick.
+            _nextRefresh = UnityEngine.Time.unscaledTime + RefreshInterval;
 
             // Read once so the buttons and footer agree within one refresh.
             bool atStones = AtStones;
             Covenant current = _covenants.Current;
 
+            if (_confirm.activeSelf) { RefreshConfirm(atStones, current); }
+            else { RefreshChoices(atStones, current); }
+        }
+
+        // Each covenant on its own line with your progress; each button is enabled only where swearing is allowed.
+        private void RefreshChoices(bool atStones, Covenant current)
+        {
             _redText.text = RowText(Covenant.Red, "#FF7A6B", current);
             _blueText.text = RowText(Covenant.Blue, "#7DB8FF", current);
 
@@ -369,6 +438,20 @@
             _renounceButton.interactable = _covenants.SwearBlockReason(Covenant.None, atStones) == null;
 
             _footer.text = FooterText(atStones);
+        }
+
+        // The question for the _pending choice; Confirm is enabled only while that choice is allowed.
+        private void RefreshConfirm(bool atStones, Covenant current)
+        {
+            // The confirm text is built from the current covenant, its token count and the target.
+            _confirmText.text = CovenantTable.ConfirmSwear(
+                current,
+                _covenants.Tokens(current),
+                _pending);
+
+            bool allowed = _covenants.SwearBlockReason(_pending, atStones) == null;
+            _confirmButton.interactable = allowed;
+            _confirmFooter.text = allowed ? string.Empty : FooterText(atStones);
         }
 
         // Short name and token name bolded in the covenant's color, then its duty and your progress.
@@ -402,15 +485,11 @@
 
         private void Ask(Covenant target)
         {
-            // The confirm text is built from the current covenant, its token count and the target.
+            // Stored before the refresh, which fills the confirm view from _pending.
             _pending = target;
-            Covenant current = _covenants.Current;
-            _confirmText.text = CovenantTable.ConfirmSwear(
-                current,
-                _covenants.Tokens(current),
-                target);
             _choices.SetActive(false);
             _confirm.SetActive(true);
+            Refresh();
         }
 
         private void Confirm()
